Cost formulas cannot express a minimum charge or a cap. XPath arithmetic has floor, ceiling and round but no way to pick the larger or smaller of several amounts, so a formula such as max(L*W, 25) evaluates to null. We want formulas to accept min and max in lower case, with two or more arguments, nested and mixed with ordinary arithmetic. An argument that has no numeric value, or that divides by zero, must still make the whole formula null instead of yielding a believable price. A variable that happens to be called min or max must keep working. Formulas that evaluate today must give the same results.

The string overload of Evaluate hands the rewritten formula straight to _navigator.Evaluate, converts the answer to text and parses it as a decimal. Whatever XPath 1.0 offers is therefore the whole formula language. That covers the four operations, remainder and a few functions such as floor and round, but min and max are not part of it. For cost formulas this is a real gap, because a floor on a charge or a ceiling on a time is among the first things someone wants to write. As I know the program, QuoteAssembly sends both its SetupFormula and its RunFormula through the list overload, so both kinds of formula have this limit.

With L as 4 and W as 2.5, the formula max(L*W, 25) becomes max(4.0*2.5, 25) after substitution. XPath parses that as a call to a function it does not know, and an unknown function needs a context to resolve it. None is supplied, so the evaluation throws and the caller gets null, just as for a typing mistake. Once the functions exist, the same text compares 10 with 25 and gives 25. With L as 12 the product is 30, and the result is 30.

I consider expanding the calls in the text first, since the file already rewrites / and % with Regex.Replace. That works for single characters but not for function calls: arguments can contain brackets, commas and other calls, and a regular expression cannot pair them reliably. There is an arithmetic identity for the larger of two numbers, but it needs an absolute value, which XPath 1.0 also lacks, and it would repeat each argument in the text. A parser written by hand would solve it too, but it would replace the arithmetic that existing formulas rely on, which is far more risk than two functions deserve.

The platform already has an extension point for this. An XPathExpression can be given an XsltContext, and the engine asks that context for any function it does not provide itself. So I compile the formula, attach a context that knows only min and max, and evaluate the compiled expression on the same navigator. The operators, the precedence and the built-in functions all remain the engine's work, and an ordinary formula like 12.0*2.5 div 2 never reaches the new code. Nesting needs nothing extra, because each argument is itself an expression that the engine evaluates first.

The context must implement a few members that concern stylesheets, namely whitespace handling and document comparison. They have no meaning for arithmetic over an empty document, so they return neutral values. ResolveVariable returns null because formula variables are written in as text beforehand, and a dollar reference should go on failing. ResolveFunction returns null for a prefixed name, for any name other than the two, and for fewer than two arguments. The engine throws when a function cannot be resolved, and the existing catch turns that into null. I keep the names lower case only, which matches how XPath treats floor and round.

The argument values need more care than the comparison. If W has no value, max(L*W, 25) contains a product that is NaN, and a bare unknown name arrives as a node iterator, not a double. A careless implementation might skip such an argument and return 25, which looks like a valid price but hides a missing variable. Invoke therefore returns NaN as soon as it meets anything that is not a double or that is NaN. decimal.Parse rejects that, and the formula comes out as null.

Infinity needs the same treatment. The comment beside the parse says that a formula dividing by zero returns null because decimal.Parse rejects Infinity. A plain Math.Min would break that promise: min(L/W, 25) with L as 4 and W as 0 compares Infinity with 25 and gives 25. By treating an infinite argument as a failure, the function returns NaN and the answer is null. I extend the comment to say so, since the rule is now enforced in two places.

There is also a collision in the substitution step. The pattern matches a key as a whole word wherever it stands, so a variable called max with value 25 turns max(L, max) into 25.0(12.0, 25.0) when L is 12, which is not valid XPath. I add a lookahead that leaves a name alone when an opening bracket follows it, with or without spaces between. The formula then becomes max(12.0, 25.0) and gives 25. A number directly followed by a bracket is never valid XPath, so this cannot alter a formula that evaluates now, and max*2 is still substituted as before.

The context and the function objects hold no state that changes during evaluation, so one static context can serve every call. The compiled expression is local to each call, and the context is attached to that local object only. The signatures of both Evaluate overloads stay as they are, as does the conversion to decimal, so callers need no change. The new types are private and nested, because nothing outside this class has a reason to use them.

Tests should pin the 25 and 30 results above, a nested call such as min(max(1, 2), 3) giving 2, and three arguments. They should also pin null for a missing variable inside max, for the zero divisor inside min, for a single argument and for an unknown function name. One case should use a variable named max next to the function, and a few plain formulas, including one with floor, should confirm that attaching the context leaves ordinary arithmetic alone.

@@ -3,12 +3,16 @@
  * as XPath arithmetic over an empty XML document. The list overload substitutes the values and
  * then calls the string overload. That overload rewrites / and % as div and mod, evaluates the
  * expression, and parses the answer as a decimal, returning null on any failure.
+ * Formulas may use the XPath functions (floor, ceiling, round...) and also min and max, which
+ * XPath 1.0 lacks and which are supplied here. Both take two or more arguments, so a minimum
+ * charge can be written as "max(L*W, 25)".
  */
 namespace Lorrania.BusinessObjects.Calculation
 {
 	using System;
 	using System.Xml;
 	using System.Xml.XPath;
+	using System.Xml.Xsl;
 	using System.Collections.Generic;
 	using System.Text.RegularExpressions;
 	using System.Globalization;
@@ -16,6 +20,7 @@
 	public static class Calculation
 	{
 		private static XPathNavigator _navigator;
+		private static readonly XsltContext _functionContext = new FormulaContext();
 		
 		static Calculation()
 		{
@@ -54,7 +59,9 @@
 				
 				// Matching is by whole word. With L=12 and W=2.5, "L*W/2" becomes "12.0*2.5/2"
 				// and evaluates to 15, while a name like LEN is left alone.
-				formulaTemp = Regex.Replace(formulaTemp, @"\b" + key + @"\b", value);
+				// A name followed by "(" is a function call, so a variable called max does not
+				// damage "max(L, max)".
+				formulaTemp = Regex.Replace(formulaTemp, @"\b" + key + @"\b(?!\s*\()", value);
 			}
 
 			// 返回表达式计算结果
@@ -79,9 +86,13 @@
 				formulaTemp = Regex.Replace(formulaTemp, "%", " mod ");
 
 				// 2.   运算
-				string temp =  Convert.ToString(_navigator.Evaluate(formulaTemp), CultureInfo.InvariantCulture);
+				XPathExpression expression = _navigator.Compile(formulaTemp);
+				expression.SetContext(_functionContext);
+				
+				string temp =  Convert.ToString(_navigator.Evaluate(expression), CultureInfo.InvariantCulture);
 				// Division by zero gives Infinity, which decimal.Parse rejects, so such formulas
-				// return null just like malformed ones.
+				// return null just like malformed ones. Inside min and max it becomes NaN, which
+				// is rejected as well.
 				result = decimal.Parse(temp, NumberStyles.Float, CultureInfo.InvariantCulture);
 			}
 			catch
@@ -91,5 +102,76 @@
 			
 			return result;
 		}
+		
+		/// <summary>
+		/// 为XPath补充min和max函数
+		/// </summary>
+		private sealed class FormulaContext : XsltContext
+		{
+			public override bool Whitespace { get { return false; } }
+			
+			public override bool PreserveWhitespace(XPathNavigator node)
+			{
+				return false;
+			}
+			
+			public override int CompareDocument(string baseUri, string nextbaseUri)
+			{
+				return 0;
+			}
+			
+			public override IXsltContextVariable ResolveVariable(string prefix, string name)
+			{
+				return null;
+			}
+			
+			public override IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultType[] argTypes)
+			{
+				// XPath throws when a function stays unresolved, and the formula then returns null.
+				if(!string.IsNullOrEmpty(prefix) || argTypes.Length < 2 || (name != "min" && name != "max"))
+				{
+					return null;
+				}
+				
+				return new ExtremumFunction(name == "max");
+			}
+		}
+		
+		/// <summary>
+		/// 取参数中的最大值或最小值
+		/// </summary>
+		private sealed class ExtremumFunction : IXsltContextFunction
+		{
+			private readonly bool _largest;
+			
+			public ExtremumFunction(bool largest)
+			{
+				_largest = largest;
+			}
+			
+			public int Minargs { get { return 2; } }
+			public int Maxargs { get { return int.MaxValue; } }
+			public XPathResultType ReturnType { get { return XPathResultType.Number; } }
+			public XPathResultType[] ArgTypes { get { return new XPathResultType[] { XPathResultType.Number }; } }
+			
+			public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
+			{
+				double extremum = _largest ? double.NegativeInfinity : double.PositiveInfinity;
+				
+				foreach (object arg in args)
+				{
+					// A missing variable or a division by zero must fail the whole formula,
+					// not just lose the comparison.
+					if(!(arg is double) || double.IsNaN((double)arg) || double.IsInfinity((double)arg))
+					{
+						return double.NaN;
+					}
+					
+					extremum = _largest ? Math.Max(extremum, (double)arg) : Math.Min(extremum, (double)arg);
+				}
+				
+				return extremum;
+			}
+		}
 	}
 }
